The hard drive overview's list view only offers pinning and details, so a user working in the list cannot reach the item's context menu. Let the list view prepare and offer that menu under the names Progress and Context, leaving Pin and Details unchanged.

HardDriveOverview_List registers two commands in its constructor, Pin and Details, and its summary says the same. Nothing there asks the item to prepare its context menu. The need comes from this view's wiring rather than from the item: the view already holds the item in _hardDriveItem and passes Pin straight on to it, so a menu request can take the same route.

I register a third command, Progress, which calls PrepareContextMenu on the item, and add a Context property that returns the item's ContextMenu. Both are needed: the command alone would prepare a menu that a template cannot bind to, and the property alone could hand out a menu nobody has prepared. The tile view probably uses these same two names already, which should be checked, and reusing them would let a list template bind in the same way. Building a separate menu inside the list view would be the alternative, but then two menus for one item could drift apart. Returning the item's own object avoids that.

Take the command Progress sent to a list view. Under the present constructor no handler is registered for it, so nothing here reaches the item; afterwards it runs ShowProgress, which calls PrepareContextMenu once. Take Pin as the second input: it runs Pin on the item before and after. Context reads from the item on every access and keeps no copy, so if the item replaces its menu, the next read returns the new one. The handler lambda only touches _hardDriveItem when the command runs, so it does not matter that the field is assigned after the registrations.

The class summary names the forwarded commands, so it has to mention Progress and the menu too. Its remark that the list starts no chart update still holds. The menu only appears on screen once the list's template binds Context and sends Progress, and that template still has to be checked. A test should pin down that Progress reaches PrepareContextMenu, that Context is the same object as the item's ContextMenu, and that Pin still pins.

@@ -56,7 +56,8 @@
   }
   
   /// <summary>
-  /// List view that forwards Pin and Details to the item; unlike header and tile, it starts no
+  /// List view that forwards Pin, Details and Progress to the item and exposes the item's context
+  /// menu; unlike header and tile, it starts no
   /// chart update.
   /// </summary>
   public sealed class HardDriveOverview_List : ViewItem, ICommand {
@@ -65,6 +66,8 @@
     
     public HardDriveOverview_List(HardDriveOverviewItem hardDriveItem, int layer, long ID, ISettings settings) : base(layer, hardDriveItem, ID, settings, SubContentType.Subwindow) {
       RegisterHandler("Pin", () => Pin());
+      // Progress maps to ShowProgress, which prepares the item's context menu.
+      RegisterHandler("Progress", () => ShowProgress());
       RegisterHandler("Details", () => ShowAll());
       this._hardDriveItem = hardDriveItem;
     }
@@ -73,6 +76,19 @@
       get {
         return this._hardDriveItem.Data;
       }
+    }
+    
+    /// <summary>
+    /// The item's own context menu, not a copy; the Progress command prepares it.
+    /// </summary>
+    public MViewType<ContextMenu> Context {
+      get {
+        return _hardDriveItem.ContextMenu;
+      }
+    }
+    
+    private void ShowProgress() {
+      _hardDriveItem.PrepareContextMenu();
     }
     
     private void Pin() {
